PresuSub can only clear or copy sub-items for a whole promoción. Someone who wants to redo or duplicate one presupuesto has to touch every other presupuesto of that promoción too, which risks losing good data. We want to clear the sub-items of a single presupuesto, and to copy them into a chosen presupuesto of the same or another promoción. SPARUNI and SPARPRE should start at zero, as they do in the full copy. The existing whole-promoción operations and lookups must keep giving the same results. Their descriptions should say plainly that they cover every presupuesto, including what the origin argument of the copy really is.

The key of a sub-item is visible in the lookups: PromCod, PreCod, ParCod and ContPar, all required together. Existe, Descripcion and CuentaSubpartida each spell out that four-part condition. The bulk operations stop at the first part. The delete builds its condition from PROMCOD alone, and the copy selects from PRESUSUB on PROMCOD alone, carrying PRECOD across unchanged.

So the level in between, one presupuesto of one promoción, cannot be reached. If promoción P1 holds presupuestos 01 and 02 and only 02 is to be redone, the available delete for P1 also takes the sub-items of 01. If 02 should serve as the starting point for a presupuesto 03, the copy cannot do it at all, because it has no way to give the rows a different PRECOD.

The documentation makes this harder to notice. The copy's origin argument is called sCodigoPresupuestoOrigen and is described as the code of the presupuesto to extract, yet its value is compared with PROMCOD. Somebody who trusts the description and passes a presupuesto code gets the rows of whichever promoción happens to have that code, or none. I correct the description but leave the parameter name, since a caller could be using named arguments and the name alone is not worth breaking anything for.

I add two public operations, BorrarPresupuesto and InsertarPresupuesto. The first takes the promoción and the presupuesto. The second takes the destination pair, then the origin pair, then the transaction. Destination before origin follows the order the existing copy already uses, which matters when every argument is a string and the compiler cannot catch a swap.

The alternative that the code suggests is to give the existing methods an extra presupuesto argument and let null mean all of them. I do not want that for a delete. A code that arrives as null by accident would silently widen the condition to the whole promoción, which is exactly the loss this work is meant to prevent. With separate names the scope is decided where the call is written, and the presupuesto condition is always part of the statement.

The condition for a presupuesto is the first half of the condition for a sub-item, so I write it once in FiltroPresupuesto and let FiltroSubpartida extend it with ParCod and ContPar. The three lookups then use FiltroSubpartida. Otherwise the new delete and the new copy would bring a fourth and fifth hand-written version of the same PromCod and PreCod pair, and the idea of what identifies a presupuesto could drift between reading and deleting.

The lookups must send the same SQL as before. The pieces are concatenated in the same order, with the same column spelling and the same bare "AND" between them. That bare "AND" only works because TratarCadena probably puts blanks around its comparison, so I keep relying on it in the same way and add no spacing of my own. For P1, 02, 10 and 3, Existe still asks for a count where PromCod is P1, PreCod is 02, ParCod is 10 and ContPar is 3.

The copy has a long column list, and its SELECT list must line up with it position by position. I do not want two versions of that, so SentenciaCopia builds the statement from three parts: the destination promoción, the destination presupuesto and the origin condition. The first two arrive as SQL expressions and not as raw codes. That lets the whole-promoción copy pass the column name PRECOD, so each row keeps its own value, while the new copy passes a value already treated by TratarCadena.

Take the existing copy with destination P2 and origin P1. Today it inserts P2 followed by PRECOD, PARCOD, CONTPAR and the rest, from the rows whose PROMCOD is P1. Through SentenciaCopia the text comes out the same, because "PRECOD" lands in the second position between the same commas. With the new operation, destination P1 and 03, origin P1 and 02, the select list starts with the two values P1 and 03, and the origin condition requires both P1 and 02. The sub-items of 01 are not read.

SPARUNI and SPARPRE receive 0 and 0 in the present copy, while the dates, SPARCTEMP, SPARCTEJE, SPARCTA and SPARIVAT are carried over. I keep that for the single presupuesto. A copied presupuesto is then the same kind of starting point whichever operation made it, and nobody has to remember which of the two brings amounts along.

The new copy does not clear its destination, and neither does the existing one. Copying into a presupuesto that already has the same sub-items probably fails on the table's key, though that still has to be checked in the schema. I prefer leaving the clearing as an explicit call. There is a trap when origin and destination are the same presupuesto: clearing first would remove the rows about to be copied. The comment on the new copy therefore says that the destination must be a different presupuesto without sub-items.

Both new operations run on the BBDD they are given and follow the existing error handling: log the exception, then throw it again, so the caller still learns of the failure and can roll back. Their log texts differ from the whole-promoción ones, which makes it possible to tell which scope failed. They touch only PRESUSUB. Whoever uses them must deal with the matching rows of the parent tables in the same transaction, just as with the full copy.

On the calling side, the viability copy form uses the whole-promoción delete and copy, the promoción search form uses Existe and Descripcion, and the delivery note form uses CuentaSubpartida. None of those signatures change, so all of them compile as they are and get the same answers.

A test should load P1 with sub-items in 01 and 02, clear 02 and check that 01 is complete. It should then copy 01 into 03 and check that the PARCOD and CONTPAR pairs match, that SPARUNI and SPARPRE are zero, that SPARCTA is kept, and that 01 itself is untouched. A second case copies P1's 01 into a presupuesto of P2. A third runs the whole-promoción copy with two presupuestos in the origin and confirms that each row keeps its own PRECOD, since that is the existing behaviour most exposed to a slip in SentenciaCopia.

@@ -16,6 +16,31 @@
 
         // ************************************************************************************************ //
 
+        // Filtros
+
+        // Condición que delimita todas las subpartidas de un presupuesto de una promoción
+        private static string FiltroPresupuesto(string sCodigoPromocion, string sCodigoPresupuesto,
+                                                BasesDatos.SQL objSQL)
+        {
+            return objSQL.TratarCadena("PromCod", sCodigoPromocion) +
+                   "AND" +
+                   objSQL.TratarCadena("PreCod", sCodigoPresupuesto);
+        }
+
+        // Condición que identifica una subpartida dentro de su presupuesto y su partida
+        private static string FiltroSubpartida(string sCodigoPromocion, string sCodigoPresupuesto,
+                                               string sCodigoPartida, string sCodigoSubPartida,
+                                               BasesDatos.SQL objSQL)
+        {
+            return FiltroPresupuesto(sCodigoPromocion, sCodigoPresupuesto, objSQL) +
+                   "AND" +
+                   objSQL.TratarCadena("ParCod", sCodigoPartida) +
+                   "AND" +
+                   objSQL.TratarCadena("ContPar", sCodigoSubPartida);
+        }
+
+        // ************************************************************************************************ //
+
         // SELECT's
 
         // Método para comprobar si existe el concepto de la subpartida 
@@ -44,13 +69,8 @@
 
             // SELECT para comprobar si la subpartida existe
             string sSQL = "SELECT COUNT(*) FROM PresuSub WHERE" +
-                          objSQL.TratarCadena("PromCod", sCodigoPromocion) +
-                          "AND" +
-                          objSQL.TratarCadena("PreCod", sCodigoPresupuesto) +
-                          "AND" +
-                          objSQL.TratarCadena("ParCod", sCodigoPartida) +
-                          "AND" +
-                          objSQL.TratarCadena("ContPar", sCodigoSubPartida);
+                          FiltroSubpartida(sCodigoPromocion, sCodigoPresupuesto,
+                                           sCodigoPartida, sCodigoSubPartida, objSQL);
 
 
             // All four keys must match on the same PresuSub row.
@@ -71,13 +91,8 @@
 
             // SELECT para obtener la descripción de la subpartida
             string sSQL = "SELECT ParDesSub FROM PresuSub WHERE" +
-                          objSQL.TratarCadena("PromCod", sCodigoPromocion) +
-                          "AND" +
-                          objSQL.TratarCadena("PreCod", sCodigoPresupuesto) +
-                          "AND" +
-                          objSQL.TratarCadena("ParCod", sCodigoPartida) +
-                          "AND" +
-                          objSQL.TratarCadena("ContPar", sCodigoSubPartida);
+                          FiltroSubpartida(sCodigoPromocion, sCodigoPresupuesto,
+                                           sCodigoPartida, sCodigoSubPartida, objSQL);
             
             // ParDesSub is returned as ExecuteString gives it. No check here covers the case where
             // no sub-item matches.
@@ -96,13 +111,8 @@
 
             // Montamos la sentencia SQL
             string sSQL = "SELECT SParCta FROM PresuSub WHERE" +
-                          objSQL.TratarCadena("PromCod", sCodigoPromocion) +
-                          "AND" +
-                          objSQL.TratarCadena("PreCod", sCodigoPresupuesto) +
-                          "AND" +
-                          objSQL.TratarCadena("ParCod", sCodigoPartida) +
-                          "AND" +
-                          objSQL.TratarCadena("ContPar", sCodigoSubPartida);
+                          FiltroSubpartida(sCodigoPromocion, sCodigoPresupuesto,
+                                           sCodigoPartida, sCodigoSubPartida, objSQL);
 
             // SParCta is the sub-item's own accounting code, separate from the item's ParCta in
             // PRESU1.
@@ -116,7 +126,7 @@
         // DELETE's
 
         /// <summary>
-        /// Borrar la información del presupuesto de una promoción procedente de la tabla PresuSub.
+        /// Borrar de la tabla PresuSub las subpartidas de todos los presupuestos de una promoción.
         /// </summary>
         /// <param name="sCodigoPromocion">Código de la promoción.</param>
         /// <param name="objTransaccion">Transacción.</param>
@@ -130,7 +140,7 @@
                 // Vector con las sentencias SQL
                 string[] asSQL = new string[1];
 
-                // Borrado en PresuSub
+                // Borrado en PresuSub de todos los presupuestos de la promoción
                 asSQL[0] = "DELETE FROM PRESUSUB WHERE" +
                                 objSQL.TratarCadena("PROMCOD", sCodigoPromocion);
 
@@ -149,6 +159,32 @@
             }
         }
 
+        /// <summary>
+        /// Borrar de la tabla PresuSub las subpartidas de un solo presupuesto de una promoción.
+        /// </summary>
+        /// <param name="sCodigoPromocion">Código de la promoción.</param>
+        /// <param name="sCodigoPresupuesto">Código del presupuesto que se quiere borrar.</param>
+        /// <param name="objTransaccion">Transacción.</param>
+        public static void BorrarPresupuesto(string sCodigoPromocion, string sCodigoPresupuesto,
+                                             BBDD objTransaccion)
+        {
+            // Cogemos el SQL de la base de datos
+            BasesDatos.SQL objSQL = objTransaccion.SQL;
+
+            try
+            {
+                // Los demás presupuestos de la promoción no se tocan
+                objTransaccion.ExecuteNonQuery("DELETE FROM PRESUSUB WHERE" +
+                                FiltroPresupuesto(sCodigoPromocion, sCodigoPresupuesto, objSQL));
+            }
+            catch (Exception exc)
+            {
+                // Recogemos la excepción en el log de excepciones y la relanzamos después
+                Log.LogException(exc, "Error al borrar un presupuesto de PresuSub");
+                throw exc;
+            }
+        }
+
         // ************************************************************************************************ //
 
         // INSERT's
@@ -157,7 +193,7 @@
         /// Insertar la información del presupuesto de una promoción en la tabla PRESUSUB.
         /// </summary>
         /// <param name="sCodigoPromocionDestino">Codigo de la promoción que se quiere insertar.</param>
-        /// <param name="sCodigoPresupuestoOrigen">Código del presupuesto que se quiere extraer.</param>
+        /// <param name="sCodigoPresupuestoOrigen">Código de la promoción de la que se copian todos los presupuestos.</param>
         /// <param name="objTransaccion">Transacción.</param>
         public static void InsertarPresupuestoPromocion(string sCodigoPromocionDestino,
                                                         string sCodigoPresupuestoOrigen,
@@ -172,12 +208,8 @@
                 string[] asSQL = new string[1];
 
                 // Inserción en PRESUSUB
-                asSQL[0] = "INSERT INTO PRESUSUB (PROMCOD,PRECOD,PARCOD,CONTPAR,PARDESSUB,SPARFECI,SPARFECF," +
-                           "SPARUNI,SPARPRE,SPARCTEMP,SPARCTEJE,SPARCTA,SPARIVAT) " +
-                           "SELECT " + objSQL.TratarCadena(sCodigoPromocionDestino) + 
-                           ",PRECOD,PARCOD,CONTPAR,PARDESSUB,SPARFECI,SPARFECF,0,0," +
-                           "SPARCTEMP,SPARCTEJE,SPARCTA,SPARIVAT FROM PRESUSUB WHERE" +
-                           objSQL.TratarCadena("PROMCOD", sCodigoPresupuestoOrigen);
+                asSQL[0] = SentenciaCopia(objSQL.TratarCadena(sCodigoPromocionDestino), "PRECOD",
+                                          objSQL.TratarCadena("PROMCOD", sCodigoPresupuestoOrigen));
 
                 // Recorremos el vector con las sentencias
                 foreach (string sSQL in asSQL)
@@ -194,6 +226,52 @@
                 throw exc;
             }
         }
+
+        /// <summary>
+        /// Copiar en la tabla PRESUSUB las subpartidas de un solo presupuesto. El destino debe ser
+        /// otro presupuesto, de la misma promoción o de otra, que no tenga ya subpartidas.
+        /// </summary>
+        /// <param name="sCodigoPromocionDestino">Código de la promoción de destino.</param>
+        /// <param name="sCodigoPresupuestoDestino">Código del presupuesto de destino.</param>
+        /// <param name="sCodigoPromocionOrigen">Código de la promoción de origen.</param>
+        /// <param name="sCodigoPresupuestoOrigen">Código del presupuesto de origen.</param>
+        /// <param name="objTransaccion">Transacción.</param>
+        public static void InsertarPresupuesto(string sCodigoPromocionDestino,
+                                               string sCodigoPresupuestoDestino,
+                                               string sCodigoPromocionOrigen,
+                                               string sCodigoPresupuestoOrigen,
+                                               BBDD objTransaccion)
+        {
+            // Cogemos el SQL de la base de datos
+            BasesDatos.SQL objSQL = objTransaccion.SQL;
+
+            try
+            {
+                objTransaccion.ExecuteNonQuery(
+                    SentenciaCopia(objSQL.TratarCadena(sCodigoPromocionDestino),
+                                   objSQL.TratarCadena(sCodigoPresupuestoDestino),
+                                   FiltroPresupuesto(sCodigoPromocionOrigen, sCodigoPresupuestoOrigen, objSQL)));
+            }
+            catch (Exception exc)
+            {
+                // Recogemos la excepción en el log de excepciones y la relanzamos después
+                Log.LogException(exc, "Error al insertar un presupuesto en PresuSub");
+                throw exc;
+            }
+        }
+
+        // Sentencia que copia las subpartidas que cumplen el filtro de origen. Los destinos llegan
+        // como expresiones SQL (valor ya tratado o columna); SPARUNI y SPARPRE quedan a cero.
+        private static string SentenciaCopia(string sPromocionDestino, string sPresupuestoDestino,
+                                             string sFiltroOrigen)
+        {
+            return "INSERT INTO PRESUSUB (PROMCOD,PRECOD,PARCOD,CONTPAR,PARDESSUB,SPARFECI,SPARFECF," +
+                   "SPARUNI,SPARPRE,SPARCTEMP,SPARCTEJE,SPARCTA,SPARIVAT) " +
+                   "SELECT " + sPromocionDestino + "," + sPresupuestoDestino +
+                   ",PARCOD,CONTPAR,PARDESSUB,SPARFECI,SPARFECF,0,0," +
+                   "SPARCTEMP,SPARCTEJE,SPARCTA,SPARIVAT FROM PRESUSUB WHERE" +
+                   sFiltroOrigen;
+        }
         #endregion    
     }
 }
